In the emission and cancellation return lookups, the function call text is pieced together from numbered placeholders and a separate value list, so checking which value lands in which position means counting. Make each call readable as one statement, with the SQL sent to the database unchanged.

Both lookups build a short, fixed SELECT in three steps: create a StringBuilder, append the function name, then append a format string whose placeholders {0} to {5} are filled by six arguments on the lines below. The text is finally turned into a string when the query runs. Nothing is conditional or looped, so the builder does no useful work. It also hides the one thing that matters here: the function takes the XML sequence fifth and the user code sixth, the reverse of the method parameters. To confirm that today, I have to match {4} and {5} against a list by counting.

An interpolated string fits better because each value sits exactly where it appears in the call. I considered a shared private method that takes the function name and the six values, since the two calls differ only in that name. But it would need seven parameters, several of them adjacent integers, which brings back the positional guessing I want to remove. Two direct statements stay easier to check against each database function.

The resulting text must be identical, including the space between the function name and the opening parenthesis and the comma-space separators. Take group 1, company 2, branch 3, unit 4, user 7 and sequence 900, and assume ToSqlValue renders these as plain digits, which it probably does. The present emission lines give SELECT * FROM fnc_nfse_retornoemissao_g2ka (1, 2, 3, 4, 900, 7), and the new ones give the same. Cancellation differs only in the function name. Every value still goes through ToSqlValue, so its rendering does not move.

With mSql already a string, the ToString call at each query goes away, and so does the System.Text import that only the builder needed. The comment about argument order stays, now directly above the statement it explains. A test should use different values for user and sequence, so that swapping them would show, and compare the full text for both functions.

@@ -4,7 +4,6 @@
 using DrateVio.Virtual.Types.NFSe;
 using DrateVio.Virtual.Types.NFSe.Enums;
 using System.Data.Common;
-using System.Text;
 using DrateVio.Virtual.DAL.BancoDados;
 
 namespace DrateVio.Virtual.DAL.NFSe
@@ -38,21 +37,14 @@
         {
             // The call text is assembled as a literal SELECT over the database function, with each
             // value rendered through ToSqlValue rather than bound as a parameter.
-            StringBuilder mSql = new StringBuilder();
-            mSql.Append("SELECT * FROM fnc_nfse_retornoemissao_g2ka ");
             // The argument order matters and differs from this method's signature: the XML
             // sequence goes fifth and the user code sixth, so the function receives (grupo,
             // empresa, filial, unidade, sequência, usuário).
-            mSql.AppendFormat("({0}, {1}, {2}, {3}, {4}, {5})",
-                              pGrupo.ToSqlValue(),
-                              pEmpresa.ToSqlValue(),
-                              pFilial.ToSqlValue(),
-                              pUnidade.ToSqlValue(),
-                              pSequenciaXML.ToSqlValue(),
-                              pCodigoUsuario.ToSqlValue());
+            string mSql = $"SELECT * FROM fnc_nfse_retornoemissao_g2ka ({pGrupo.ToSqlValue()}, {pEmpresa.ToSqlValue()}, {pFilial.ToSqlValue()}, " +
+                          $"{pUnidade.ToSqlValue()}, {pSequenciaXML.ToSqlValue()}, {pCodigoUsuario.ToSqlValue()})";
 
             // The reader is returned by the base class; this method disposes it before returning.
-            using (DbDataReader dr = this.SelectByQueryString<DbDataReader>(mSql.ToString()))
+            using (DbDataReader dr = this.SelectByQueryString<DbDataReader>(mSql))
             // Only the first row is read; any further rows the function returns are ignored.
             if (dr.Read())
             {
@@ -95,17 +87,10 @@
         {
             // This builds the same call shape as emission, against the cancellation function, with
             // the XML sequence before the user code.
-            StringBuilder mSql = new StringBuilder();
-            mSql.Append("SELECT * FROM fnc_nfse_retornocancelamento_g2ka ");
-            mSql.AppendFormat("({0}, {1}, {2}, {3}, {4}, {5})",
-                              pGrupo.ToSqlValue(),
-                              pEmpresa.ToSqlValue(),
-                              pFilial.ToSqlValue(),
-                              pUnidade.ToSqlValue(),
-                              pSequenciaXML.ToSqlValue(),
-                              pCodigoUsuario.ToSqlValue());
+            string mSql = $"SELECT * FROM fnc_nfse_retornocancelamento_g2ka ({pGrupo.ToSqlValue()}, {pEmpresa.ToSqlValue()}, {pFilial.ToSqlValue()}, " +
+                          $"{pUnidade.ToSqlValue()}, {pSequenciaXML.ToSqlValue()}, {pCodigoUsuario.ToSqlValue()})";
 
-            using (DbDataReader dr = this.SelectByQueryString<DbDataReader>(mSql.ToString()))
+            using (DbDataReader dr = this.SelectByQueryString<DbDataReader>(mSql))
             // Only the first row is used.
             if (dr.Read())
             {
